The three keys (quick deposit, find, and the zone circle toggle) are each bound with no check against the others. A player who sets, say, FindKey to the same key as DepositKey gets both actions from one press: items are stored away while the find prompt opens. The config accepts this silently, whether it comes from the file at startup or is changed while the game runs. A clash should be settled as soon as it appears, with one key kept and the other turned off, and a warning should say which key was dropped and why.

The constructor binds DepositKey, ShowZonesKey and FindKey straight on the ConfigFile, one Bind call each. Nothing compares their values. DepositKey defaults to KeyCode.I, FindKey to KeyCode.O and ShowZonesKey to KeyCode.None, so the defaults never collide. Once a player edits them, any two can end up on the same KeyCode. The descriptions already treat KeyCode.None as "key off", but they have no notion of a key being taken. The rest of the mod probably polls each entry's Value on its own, so a shared KeyCode most likely sets off both actions on the same frame. For deposit plus find, that means items leave the inventory while the find prompt opens. For find plus the zone toggle, the circles flip every time the player searches.

This file is the right place to settle it. It owns all three entries and is the one place that sees them together. Plugin.Awake builds ModConfig before anything else reads the keys, so a check made at the end of key binding runs before any key is polled. I keep the public fields as plain ConfigEntry<KeyCode>. Other code reads them through Plugin.Cfg and uses .Value directly, and changing their type or adding an "effective key" wrapper would mean touching every reader. The only lever that works for all of those readers is the entry's Value. So on a clash I set the losing entry to KeyCode.None. Every reader already takes None to mean "off", so no reader needs to change.

I considered keeping both keys and only logging a warning. That leaves the double action in place, so the warning would describe a problem without fixing it. I also considered dropping the clash check here and making the input code check that no other key matches before acting. That spreads the rule across several call sites and can still let one press trigger something. Setting Value instead has one visible cost: BepInEx probably writes the new value back to the file, so the player will find None where they typed a key. The warning text explains that. I think a file that shows what is really in effect is better than one that claims a binding the mod then ignores.

Two situations need different rules. At startup there is no "last change", so the keys need a fixed order of precedence. I use DepositKey first, then FindKey, then ShowZonesKey. Deposit is the key that moves items, and the zone toggle's own description already points players to Debug.ShowZones as the alternative, so it matters least. While the game runs, the entry that just changed is the one being moved onto a taken key. Reverting that entry leaves the player's existing bindings alone. Resetting the other key by precedence would make a config manager silently unbind something the player did not touch. So the method takes the changed entry, which may be null. When the changed entry is not null and holds a real key, it gives way to whichever other key already has that KeyCode. After that, the precedence pass runs either way.

The precedence pass goes through the keys in order. It skips any entry at None, because None never clashes; otherwise two unbound keys would count as a collision. For each remaining key it looks at the earlier ones only. The first earlier key with the same KeyCode wins, and the later one is released. Comparing only with earlier entries is what makes the order matter. It also means no pair is looked at more than once.

Releasing a key sets its Value, and once the handlers are hooked that raises SettingChanged on the released entry, which runs the resolver again with that entry as the changed one. I traced this. The released entry now holds None, so the first block does nothing. The nested precedence pass settles any clash that is still left and returns. The outer loop then continues and reads the updated values. Because a BepInEx ConfigEntry raises no event when a value is set to what it already holds, the recursion stops as soon as nothing changes. At startup I call the resolver before subscribing, so there is no nesting there at all.

Take the example of a file with DepositKey = I and FindKey = I. Today both fields keep I, and one press most likely both deposits and opens the find prompt. With the change, the constructor's pass reaches FindKey, finds DepositKey holding I, sets FindKey to None, and logs a warning naming FindKey, I and DepositKey. From then on, I only deposits, and the find key is off until the player picks a free key.

A second example happens while playing. FindKey is O and the player sets ShowZonesKey to O through a config manager. Today both hold O and the circles flip on every search. With the change, the ShowZonesKey SettingChanged handler calls the resolver with ShowZonesKey as the changed entry. FindKey already holds O, so ShowZonesKey goes back to None with a warning, and FindKey stays O. If the player had moved FindKey onto DepositKey's I instead, FindKey would be the one released, even though it outranks ShowZonesKey in the startup order. This is intended. Precedence only decides when nothing has just changed.

A three-way clash at startup, with all keys on I, ends with DepositKey on I and the other two at None. The pass releases FindKey when it compares it with DepositKey. It then releases ShowZonesKey when it compares it with DepositKey, which is the first earlier key. ShowZonesKey is never compared with FindKey's old value.

For the warning I use UnityEngine.Debug.LogWarning, fully qualified. The file already imports UnityEngine, but a bare Debug could be ambiguous next to PeldeBex.Core. The names come from each entry's Definition.Key, so the message matches what the player sees in the file ("DepositKey", "FindKey", "ShowZonesKey"). The mod's own Log helper is probably set up in Plugin.Awake after this constructor runs, so I would rather not rely on it here. The message is built by concatenation, which matches the file, where no interpolation appears.

Nothing else in the constructor moves. The call and the three subscriptions go right after FindKey's Bind, because at that point all three keys exist. The find marker entries and every synced entry come after and stay as they are, so no synced setting or protocol is affected. The descriptions and defaults stay the same. The header comment, the constructor summary and new summaries on the three key fields get a sentence or two each, so the precedence rule and the write-back are written down where a reader of the fields will look.

A test should build a ModConfig on a throwaway ConfigFile and cover these cases. Equal DepositKey and FindKey should leave FindKey at None. All three equal should leave only DepositKey set. All three at None should change nothing. Distinct keys should change nothing. After construction, setting ShowZonesKey to FindKey's value should put ShowZonesKey back to None and leave FindKey alone. Setting a key to a free KeyCode should keep it.

@@ -5,6 +5,8 @@
  * passed in, whose Changed event Plugin hooks to invalidate zone counts. Plugin.Awake creates that
  * SyncedConfig first and this object second, and the rest of the mod reads the public fields
  * through Plugin.Cfg.
+ * The three keys may not share a KeyCode: a clash found at load or raised later by a change is
+ * settled here by setting one of the clashing keys to KeyCode.None, with a warning in the log.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -31,13 +33,24 @@
         /// </summary>
         public ConfigEntry<string> ConflictingPlugins;
 
+        /// <summary>
+        /// Wins every clash found at load, so it keeps its KeyCode when another key holds the same one.
+        /// </summary>
         public ConfigEntry<KeyCode> DepositKey;
+        /// <summary>
+        /// Loses every clash found at load. Set to a KeyCode another key already holds, it goes back
+        /// to KeyCode.None.
+        /// </summary>
         public ConfigEntry<KeyCode> ShowZonesKey;
         /// <summary>
         /// Plugin.Start pushes this value to ZoneMarkers once at startup and again on each
         /// SettingChanged, because a value loaded from the file raises no change event.
         /// </summary>
         public ConfigEntry<bool> ShowZones;
+        /// <summary>
+        /// Loses a clash with DepositKey at load and wins one with ShowZonesKey. Set to a KeyCode
+        /// another key already holds, it goes back to KeyCode.None.
+        /// </summary>
         public ConfigEntry<KeyCode> FindKey;
         public ConfigEntry<float> FindMarkerSeconds;
         public ConfigEntry<int> FindMaxMarkers;
@@ -61,7 +74,8 @@
 
         /// <summary>
         /// Call once, with the SyncedConfig already made. Every Bind runs here, so all entries
-        /// exist as soon as Plugin.Awake returns.
+        /// exist as soon as Plugin.Awake returns. Key clashes loaded from the file are settled
+        /// here too, before anything reads a key.
         /// </summary>
         public ModConfig(ConfigFile file, SyncedConfig synced)
         {
@@ -86,6 +100,13 @@
             FindKey = file.Bind("Keys", "FindKey", Defaults.FindKey,
                 "Asks for part of an item name and shows which containers of the station zone you are "
                 + "standing in hold it. An empty entry clears the markers. KeyCode.None turns the key off.");
+            // All three keys are bound by now. A clash loaded from the file is settled before any key
+            // is read, and every later change to a key is checked again, so one press never sets off
+            // two actions.
+            ResolveKeyClashes(null);
+            DepositKey.SettingChanged += (sender, args) => ResolveKeyClashes(DepositKey);
+            FindKey.SettingChanged += (sender, args) => ResolveKeyClashes(FindKey);
+            ShowZonesKey.SettingChanged += (sender, args) => ResolveKeyClashes(ShowZonesKey);
             // BepInEx clamps a value outside the AcceptableValueRange when the entry is loaded or
             // set, so a file value of 900 reads as 600.
             FindMarkerSeconds = file.Bind("Find", "MarkerSeconds", 20f, new ConfigDescription(
@@ -147,6 +168,63 @@
         }
 
         /// <summary>
+        /// The keys in the order they win a clash when nothing has just changed: an earlier key
+        /// keeps its KeyCode and a later one holding the same KeyCode is set to None.
+        /// </summary>
+        private ConfigEntry<KeyCode>[] KeysByPrecedence()
+        {
+            return new[] { DepositKey, FindKey, ShowZonesKey };
+        }
+
+        /// <summary>
+        /// Sets to KeyCode.None every key that shares a KeyCode with another key. When changed is
+        /// given, that entry gives way, since it was just moved onto a key already taken; the
+        /// precedence order settles whatever is left. KeyCode.None never clashes. Setting a key to
+        /// None raises its SettingChanged and runs this again, which finds nothing more to do.
+        /// </summary>
+        private void ResolveKeyClashes(ConfigEntry<KeyCode> changed)
+        {
+            ConfigEntry<KeyCode>[] keys = KeysByPrecedence();
+            if (changed != null && changed.Value != KeyCode.None)
+            {
+                foreach (ConfigEntry<KeyCode> other in keys)
+                {
+                    if (other != changed && other.Value == changed.Value)
+                    {
+                        Release(changed, other);
+                        break;
+                    }
+                }
+            }
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (keys[i].Value == KeyCode.None)
+                    continue;
+                for (int j = 0; j < i; j++)
+                {
+                    if (keys[j].Value == keys[i].Value)
+                    {
+                        Release(keys[i], keys[j]);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns loser off and says which key kept the KeyCode. The new value is written back like
+        /// any other setting, so the file shows the key that is really in effect.
+        /// </summary>
+        private static void Release(ConfigEntry<KeyCode> loser, ConfigEntry<KeyCode> keeper)
+        {
+            KeyCode taken = loser.Value;
+            loser.Value = KeyCode.None;
+            UnityEngine.Debug.LogWarning("Zone Storage: " + loser.Definition.Key + " was set to " + taken
+                + ", which " + keeper.Definition.Key + " already uses; " + loser.Definition.Key
+                + " is now None. Pick a key no other Zone Storage key uses.");
+        }
+
+        /// <summary>
         /// Only the three defaults that are not written inline live here; the others are literals
         /// in their Bind calls.
         /// </summary>
